An event log that stops partway through its last record, as can happen when recording or copying is interrupted, cannot be loaded at all. Reading runs off the end of the file, and the markers from every complete record before that point are lost with it. Such a file should load with the markers of its complete records. The incomplete record should yield no marker, and a warning in the log should say where the file breaks off. A record of the wrong type must still be refused as it is now, and intact files must give the same markers as today.

The loop in Load runs while index is below length, and each pass assumes that a whole record is there. It reads the type byte, refuses anything other than 34, then reads a four-byte value, skips two bytes, reads a four-byte timestamp and goes on to five strings. The loop condition only proves that at least one more byte exists. It says nothing about the ten bytes that complete the fixed part, or about the strings.

When the file stops inside a record, the failure comes from BinaryReader. ReadUInt32 throws EndOfStreamException when fewer than four bytes remain. The Seek does not help, because seeking a readable FileStream past its end is allowed, so the trouble only surfaces at the timestamp read that follows. Nothing inside the loop deals with that exception, so it goes straight to the catch (Exception exception) around the loop, which probably passes it on to whoever asked for the load. Markers already collected from good records never reach the caller.

That is a poor result for this format. Records follow one another, and each is complete in itself: it carries its own timestamp, event text, location and note. A broken tail tells us nothing bad about the records before it. The useful answer is to keep what was read in full and drop only the record that cannot be finished.

Take a file whose header ends at index 100, with two complete records of 40 bytes each and a third that has only its first 5 bytes, so length is 185. At index 180 the present code reads the type byte 34 and the four-byte value, seeks two bytes past the end, and throws on the timestamp. The two good markers go down with it. With the new code the third record makes TryReadMarker return false, the loop logs a warning naming offset 180 and breaks, and the two markers stay under their keys.

Now take the same file with all three records whole, so length is 220. The present code makes three passes, index reaches 220 and the loop ends. The new code makes the same reads in the same order, adds the same 11 to index and hands the same variable to ReadString, so it also makes three passes and ends at 220 with three markers. The period is still ten seconds from the offset timestamp, and the type and notes property are chosen as before.

I want the tolerance to be narrow. Catching EndOfStreamException around the whole loop would be shorter, but it would also cover the type check, the key lookup and the adding of markers. I would rather put only the reads after the type byte inside the try. The helper builds the marker once the reads have succeeded, so an incomplete record can never leave a half-filled marker behind, nor create a key for a location that has no marker.

The type byte stays in the loop, outside the helper. The condition index < length already promises that byte, and a value other than 34 means that the content is wrong, not short. A third record that starts with 35 therefore still ends in the FileLoadException, even if the file also happens to be cut there. Stopping quietly at an unknown type would hide real damage or a format that this reader does not handle.

I considered checking the remaining length before each read. That works for the fixed part, where ten bytes must follow the type byte, but the strings have lengths that only EVRALIXUtilities.ReadString knows. I would have to repeat its layout here, and the two could drift apart. Letting the reader report the end of the stream covers the fixed part for certain and needs no second description of the format.

One thing still has to be checked: what ReadString does when a string is cut in its middle. It probably throws EndOfStreamException, at least when its first byte is missing. If it returns shortened text instead, the record counts as read, exactly as it does at present. I do not want to guard against that by testing whether index has passed length, because that would rest on how ReadString counts bytes it did not get.

There is a cost to accept. A damaged string length in the middle of a file could also make the reader run to the end, and that looks the same as a cut tail. Everything after that record would then be missing without an exception. This is why the warning matters: it gives the file path and the offset where the unfinished record starts, so that someone can compare it with the size of the file. I take recordStart before the type byte is read, since index may already have moved by 11 when a string fails.

The helper reports success as a bool and hands back the location and the marker through out parameters. The location is needed separately because the loop still uses it to find or create the key. Callers construct the reader with a path, a signal type and an offset, and that does not change. What they will notice is that a cut file now gives a result where it used to give an exception.

Tests should cut a small file at several points: after the type byte, inside the skipped two bytes, inside the timestamp, and directly before a string. Each should give the markers of the earlier records and no more. A file whose only record is cut should load with no markers. Beside these, an intact file should keep all its markers, including one with a note and one without, and a wrong type byte should still raise FileLoadException.

@@ -3,6 +3,8 @@
  * record must be of type 34, the DQD_LOG_ID value, and yields one ten-second marker at its
  * timestamp plus the reader's offset. Markers are grouped by the record's fourth string into one
  * manual, time-zone-dependent scoring key per value, and every key is listed in a single revision.
+ * If the file ends inside a record, that record is dropped with a warning and the markers of the
+ * complete records before it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,46 @@
 		timeOffset = offset;
 	}
 	
+	// Reads the rest of a record whose type byte has already been read, and builds its marker.
+	// Returns false if the file ends before the record does.
+	private bool TryReadMarker(BinaryReader reader, EVRALIXFileHeader fileHeader, ref long index, out string locID, out Marker marker)
+	{
+		DateTime dateOnly;
+		string eventString;
+		string technicianNote;
+		locID = null;
+		marker = default(Marker);
+		try
+		{
+			reader.ReadUInt32();
+			// Seeking past the end does not fail; the timestamp read after it does.
+			reader.BaseStream.Seek(2L, SeekOrigin.Current);
+			dateOnly = EVRALIXUtilities.TimeStampToDateTime(reader.ReadUInt32(), fileHeader.Version) + timeOffset;
+			// Eleven bytes: the type byte, the skipped four-byte value, the two skipped bytes
+			// and the four-byte timestamp.
+			index += 11L;
+			eventString = EVRALIXUtilities.ReadString(reader, ref index);
+			// The second and third strings are read only to move past them.
+			EVRALIXUtilities.ReadString(reader, ref index);
+			EVRALIXUtilities.ReadString(reader, ref index);
+			locID = EVRALIXUtilities.ReadString(reader, ref index);
+			technicianNote = EVRALIXUtilities.ReadString(reader, ref index);
+		}
+		catch (EndOfStreamException)
+		{
+			return false;
+		}
+		MarkerType markerType = new MarkerType(global::StringDecoder.LookUpString(2056493156), eventString);
+		// A non-empty note turns the marker into a technician note; the note text is
+		// stored in the legacy notes property either way.
+		if (!string.IsNullOrEmpty(technicianNote))
+		{
+			markerType = FullTypes.Technician.Note;
+		}
+		marker = new Marker(new Period(dateOnly, dateOnly + TimeSpan.FromSeconds(10.0)), markerType, signalType, new MarkerProperties(new[] { new MarkerProperty(MarkerProperties.LegacyNotesKey, technicianNote) }));
+		return true;
+	}
+	
 	System.Threading.Tasks.Task<ScoringLoadResults> IScoringReader.Load(System.Threading.CancellationToken cancellationToken)
 	{
 		ScoringLoadResults results = new ScoringLoadResults();
@@ -50,23 +92,20 @@
 			// added to index.
 			while (index < length)
 			{
+				long recordStart = index;
 				byte recordType = reader.ReadByte();
 				if (recordType != 34)
 				{
 					throw new FileLoadException(global::StringDecoder.LookUpString(2056494021) + recordType.ToString(), filePath);
 				}
-				reader.ReadUInt32();
-				reader.BaseStream.Seek(2L, SeekOrigin.Current);
-				DateTime dateOnly = EVRALIXUtilities.TimeStampToDateTime(reader.ReadUInt32(), fileHeader.Version) + timeOffset;
-				// Eleven bytes: the type byte, the skipped four-byte value, the two skipped bytes
-				// and the four-byte timestamp.
-				index += 11L;
-				string eventString = EVRALIXUtilities.ReadString(reader, ref index);
-				// The second and third strings are read only to move past them.
-				EVRALIXUtilities.ReadString(reader, ref index);
-				EVRALIXUtilities.ReadString(reader, ref index);
-				string locID = EVRALIXUtilities.ReadString(reader, ref index);
-				string technicianNote = EVRALIXUtilities.ReadString(reader, ref index);
+				string locID;
+				Marker marker;
+				if (!TryReadMarker(reader, fileHeader, ref index, out locID, out marker))
+				{
+					// Nothing can follow an unfinished record; the markers read so far stand.
+					logger.Warn("Event log ends inside the record at offset " + recordStart.ToString() + ": " + filePath);
+					break;
+				}
 				KeyToMarkers key = null;
 				if (keyToMarkers.ContainsKey(locID))
 				{
@@ -79,14 +118,7 @@
 					key = new KeyToMarkers(scoringKey);
 					keyToMarkers.Add(locID, key);
 				}
-				MarkerType markerType = new MarkerType(global::StringDecoder.LookUpString(2056493156), eventString);
-				// A non-empty note turns the marker into a technician note; the note text is
-				// stored in the legacy notes property either way.
-				if (!string.IsNullOrEmpty(technicianNote))
-				{
-					markerType = FullTypes.Technician.Note;
-				}
-				key.Markers.Add(new Marker(new Period(dateOnly, dateOnly + TimeSpan.FromSeconds(10.0)), markerType, signalType, new MarkerProperties(new[] { new MarkerProperty(MarkerProperties.LegacyNotesKey, technicianNote) })));
+				key.Markers.Add(marker);
 			}
 		}
 		catch (Exception exception)
